Markers can carry a tag and belong to a block definition, yet a whole group of them cannot be recoloured in one step. `SetColor` accepts only one marker id or a list of ids, so anyone highlighting a tagged group has to collect the ids first. There is also no direct way to ask whether a document holds any markers with a given tag.

Let callers recolour all markers of a tag, or of a block definition, and check for markers by tag. Recolouring should report false when nothing matches. Colouring by id or by list must keep working.

The class summary describes `SetColor` as setting colours "either of a single marker or a list of markers", and that is the whole choice today. The list form takes a `List<long>` of ids, so the caller has to know every id before a colour can change. That suits code which has just added the markers and kept the returned ids. It is awkward for code that identifies its markers by tag, because the tag exists precisely so that nobody has to carry the ids around.

The lookup this needs is already there. The marker collection has a `GetMarkers(string strTag)`, and this class has `GetMarkers` forms that return ids for a document and tag, or for a block definition. So the missing piece is small: feed those ids into the list form of `SetColor`. The same gap appears in the presence check. The documented check near the change answers for a block definition, and another one answers for a document, but a caller interested in one tag has to fetch the ids and count them.

I add two overloads of `SetColor`, one taking a document and a tag, the other a block definition, plus a `HasMarkers` that takes a document and a tag. Both colour overloads delegate to the list overload rather than looping over markers themselves, so the actual colouring stays in one place. I could put a bulk colour method on the marker collection instead, but that spreads a thin convenience over two classes. Giving the existing list overload an optional tag parameter is worse, since a call could then supply both ids and a tag and it would be unclear which one wins.

Take a document where markers 11 and 12 carry the tag "error" and marker 13 carries "hint". Today `SetColor(oDoc, "error", 1)` does not compile, because a string converts neither to `long` nor to `List<long>`; the caller must fetch the ids and pass them on. With the new overload the lookup gives 11 and 12, the list overload receives exactly those with colour 1, and marker 13 is not in the list. `HasMarkers(oDoc, "error")` gives true for the same document.

Now take the tag "gap", which no marker uses. The lookup gives an empty list, so `HasMarkers(oDoc, "gap")` is false, and `SetColor(oDoc, "gap", 1)` returns false through the explicit count test without reaching the list overload. I want that test written out in both colour overloads, because "nothing matched" is a result callers will act on. The block definition overload behaves the same way when the definition has no markers.

The document argument needs a little care. The existing list overload accepts a null document by default, and I expect null to mean the current one there. In the tag overload I therefore resolve null to `Docs.CurrentDoc` before the lookup; otherwise the lookup would run against no document and probably find nothing. `HasMarkers` by tag does not substitute a document: it asks the plain document check first, which is a question about the document it was given. The block definition overload takes its document from `Docs.Get(nBlockDef)`, so it has no document parameter at all.

Overload resolution is the other risk. Calls with an integer id or a typed list still bind as before, since neither converts to `string` or `ObjectId`. The tag is a required parameter, so calls that omit the second argument do not pick up the new form. The one exception is a bare `null` literal as the second argument, which could now mean either a list or a tag and would need a cast. Such a call names no markers to colour, so I accept that.

A test should tag two markers alike and a third differently, recolour by the shared tag, and check for a true result with the third marker's colour unchanged. It should also cover an unused tag, for which both the check and the recolouring give false, a null document with a tag, and a block definition with and without markers. The interactive tests already exercise `SetColor` by id and by list, including a false result for id 999, so those assertions guard the existing forms. The class summary also needs updating, because its description of `SetColor` would otherwise be too narrow.

@@ -22,7 +22,9 @@
     ///   TransientMarkers.Remove(); // removes all markers
     ///   TransientMarkers.Remove(oDoc, nMarker); //removes a specific marker
     ///   
-    ///   TransientMarkers.SetColor(); //sets colors, either of a single marker or a list of markers
+    ///   TransientMarkers.HasMarkers(oDoc, strTag); //checks if the document contains markers per tag
+    ///   
+    ///   TransientMarkers.SetColor(); //sets colors of a single marker, a list of markers, or all markers per tag or block definition
     ///   TransientMarkers.SetAutoScale(); //toggles to autoscale of a marker group
     ///   TransientMarkers.Update(); // initiates autoscale of the markergroup
     /// </summary>
@@ -191,6 +193,18 @@
         public static bool HasMarkers(Document oDoc)
         {
             return (oDoc != null && _DocumentMarkers != null && _DocumentMarkers.Count > 0 && _DocumentMarkers.ContainsKey(oDoc));
+        }
+
+
+        /// <summary>
+        /// Checks if the document contains markers per specified tag
+        /// </summary>
+        /// <param name="oDoc">The document</param>
+        /// <param name="strTag">The tag per marker</param>
+        /// <returns>True if the document contains markers with the tag, false if not</returns>
+        public static bool HasMarkers(Document oDoc, string strTag)
+        {
+            return (HasMarkers(oDoc) && GetMarkers(oDoc, strTag).Count > 0);
         }
 
 
@@ -525,6 +539,22 @@
 
 
         /// <summary>
+        /// Sets the ACI color of all markers per tag in document
+        /// </summary>
+        /// <param name="oDoc">The document per markers, null for the current document</param>
+        /// <param name="strTag">The tag per markers</param>
+        /// <param name="nACI">The ACI color to set</param>
+        /// <returns>True if markers were found and set, false if not</returns>
+        public static bool SetColor(Document oDoc, string strTag, int nACI = 7)
+        {
+            if (oDoc == null) oDoc = Docs.CurrentDoc;
+
+            List<long> lstTagged = GetMarkers(oDoc, strTag);
+            return (lstTagged.Count > 0 && SetColor(oDoc, lstTagged, nACI));
+        }
+
+
+        /// <summary>
         /// Sets the ACI color of the marker
         /// </summary>
         /// <param name="oDoc">The document the marker resides in</param>
@@ -561,6 +591,19 @@
 
 
         /// <summary>
+        /// Sets the ACI color of all markers per block definition
+        /// </summary>
+        /// <param name="nBlockDef">The block definition</param>
+        /// <param name="nACI">The ACI color to set</param>
+        /// <returns>True if markers were found and set, false if not</returns>
+        public static bool SetColor(ObjectId nBlockDef, int nACI = 7)
+        {
+            List<long> lstBlockMarkers = GetMarkers(nBlockDef);
+            return (lstBlockMarkers.Count > 0 && SetColor(Docs.Get(nBlockDef), lstBlockMarkers, nACI));
+        }
+
+
+        /// <summary>
         /// Forces the markers to initialize and update position at current doc zoom
         /// </summary>
         /// <param name="oDoc">The document to add the marker to</param>
